Save decides whether to write purely from the edited mark, but the body can be changed without setting it: by assigning Body, or through the object Body returns. Such a save answers SaveUnnecessary and the changes are lost without warning.

Save should also write when the body no longer matches what was last loaded or saved, and callers should be able to ask whether anything is unsaved. Clearing the mark with SetEdited(false) must still mean there is nothing to save. A failed Load must leave the previous body intact and release the file. The written xml must not change.

The decision to write sits in one condition in Save: on a loaded instance, statusEdited or forceIfNotEdited leads to Serialize, and anything else gives SaveUnnecessary. The mark is therefore the only evidence of a change that Save considers. It is set from outside through SetEdited, and nothing ties it to the body itself.

The body can move without the mark. The Body setter stores a new XmlKeySelectionList_Body built from the value and leaves statusEdited alone. The package class goes further: it assigns KeySelectionListXml.Body.KeySelectionList directly, which never passes through this class's setter at all. Unless whoever does that also remembers SetEdited(true), the next Save reports that there is nothing to do.

Setting the mark inside the Body setter is the obvious small remedy, but it covers only half the problem. An assignment to a member of the body goes through the getter, and the getter cannot tell a read from the start of a change. Marking on every read would make every save write. The body type is defined elsewhere, so having it raise a notification means widening the work well beyond this class, and it would still miss changes inside the list.

So I compare content. After a successful Load I keep the xml that the body serializes to, and Save composes the xml again and compares bytes. This notices any change that would affect the file, however it was made, and ignores anything that would not reach the file. I compare against the body's own serialization and not against the bytes on disk, because a file written by hand with other spacing would otherwise look edited the moment it is loaded.

The comparison is only as good as the serialization is repeatable. If some member of the body produced a fresh value each time it is read, such as a current time, every save would look necessary. For a list of key selections that is probably not the case, but it still has to be checked. The mark keeps its meaning: when it is set, or when the save is forced, no comparison is needed and Save writes as it does now.

Take a loaded instance with the mark clear, assign a body with one more selection, and call Save with Overwrite and no forcing. Today the condition is false | false, so the result is SaveUnnecessary and the file keeps the old list. With the comparison the composed bytes differ from the remembered ones, Serialize runs, and on success the new bytes become the remembered content. A second Save straight afterwards finds equal bytes and answers SaveUnnecessary, as an idle save should.

SetEdited(false) needs care. Today a caller who clears the mark gets SaveUnnecessary from the next unforced Save, whatever the body holds. If only the mark were cleared, the comparison would override that decision. Clearing it therefore also remembers the body as it stands at that moment, so the accepted content counts as the new starting point and only later changes are noticed.

Deserialize has a habit that becomes dangerous here. It puts an empty body in place before calling the serializer, so a file that turns out to be malformed leaves the instance empty. If an earlier Load has succeeded, statusLoaded is still true at that point. Suppose ten selections are loaded, the file is damaged, and Load is called again: today the body ends up empty, and an unmarked Save answers SaveUnnecessary. With a comparison in place, the empty body would differ from the ten selections, and Save would write it out.

The cure is to assign body only from the value Deserialize returns. If it throws, the assignment never happens and the ten selections stay, still equal to the remembered content. The same path also skips srcXml.Close when an exception is thrown, so the reader may hold the file for a while. Since a retained body is now worth saving, and a held file can stand in the way of replacing it, I close the reader in the finally block whenever it was created.

For writing, I want the remembered bytes to be exactly the ones that went to disk. Serialize therefore composes the xml in memory through the same routine the comparison uses, writes those bytes to the ".tmp" file, and then calls RenameFile with the arguments it uses now. Indent, NewLineOnAttributes and the UTF8 encoding carry over unchanged, and a writer over an empty memory stream emits the same byte order mark and declaration as one over a new file. CloseOutput has no purpose once the stream is a local buffer. A useful consequence is that a body the serializer rejects fails before any temporary file is created.

Failures inside the comparison itself need a defined answer. If the content cannot be remembered after a load, the exception goes through WriteException and the remembered content becomes null, in which case only the mark counts, exactly as today. If there is remembered content but the present body cannot be composed, I treat it as changed. Save then goes into Serialize, which meets the same failure and returns the code from WriteException, so the caller is told the truth instead of SaveUnnecessary.

Open stores the new name even when its checks fail, and the instance may still be loaded from an earlier file. Comparing against the old file's content and then writing under the new name would be a fresh way to overwrite the wrong file. When the name differs I drop the remembered content, so Save relies on the mark until the next Load. Opening the same name again keeps it. The folder is not stored, so the same name in another folder is treated as the same file. Close drops the content together with the flags.

Callers also get HasUnsavedChanges, an internal method that returns true when the mark is set or the content differs. I make it a method and not a property because it may serialize the whole body, which a property would hide. Save uses it too, so the question and the action cannot disagree on a loaded instance. The price is one serialization after each load, one per unmarked save, and a second one when that save finds a change. For a list of this kind that is probably negligible.

A test should load a small file and check that an immediate Save gives SaveUnnecessary, then change the list through Body without SetEdited and check that Save returns Ok and a fresh load shows the change. It should repeat the change followed by SetEdited(false) and expect SaveUnnecessary. It should damage the file, call Load again, and check that the earlier selections are still in Body and that the file can be opened for writing. Finally, it should compare the saved bytes with those an XmlWriter with the same settings writes directly to a file, so the format is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlKeySelectionList_Body in a file lifecycle. Open checks the folder and file name,
  * Load deserializes only after a successful Open, and Save serializes only after a successful
- * Load, and only when the body is marked edited unless forced. The syntax and schema checks hand
+ * Load, and only when the body is marked edited or no longer matches the content last loaded or
+ * saved, unless forced. The syntax and schema checks hand
  * the stored file name to SyntaxChecker and SchemaChecker and map their return codes onto
  * GigaTouchGlobal.RetCodes. Status is set to an in-progress value when a step starts and to a
  * finished value only on success, so a failure leaves the in-progress value. Three flags gate the
@@ -33,12 +34,18 @@
 		/// <summary>
 		/// Status only reports the last step. The flags below do the gating: statusOpened for Load,
 		/// statusLoaded for Save, SetReady and SetEdited, and statusEdited for whether Save writes
-		/// at all.
+		/// without comparing the body with savedContent.
 		/// </summary>
 		private GigaTouchGlobal.XmlStatus status = GigaTouchGlobal.XmlStatus.Closed;
 		private bool statusOpened = false;
 		private bool statusLoaded = false;
 		private bool statusEdited = false;
+
+		/// <summary>
+		/// The xml of the body as it was last loaded, saved or accepted by SetEdited(false). It is
+		/// null when there is nothing to compare with, and then only statusEdited counts.
+		/// </summary>
+		private byte[] savedContent = null;
         #endregion
 
         #region Properties
@@ -52,6 +59,7 @@
 			{
 				// The incoming value is passed to the XmlKeySelectionList_Body constructor that
 				// takes a body, and the result is stored instead of the caller's reference.
+				// The edited mark is not touched: Save finds the new content by comparison.
 				body = new XmlKeySelectionList_Body(value);
 			}
 		}
@@ -265,6 +273,10 @@
 			status = GigaTouchGlobal.XmlStatus.Opening;
 			// The name is stored before any validation, so even a failed Open changes the name
 			// that later Load and Save calls use.
+			// The remembered content belongs to the old name. Without it, Save goes by the edited
+			// mark alone until the next Load, so an unmarked body is not written to another file.
+			if (pFileName != fileName)
+				savedContent = null;
 			fileName = pFileName;
 			errorMessages = new List<string>();
 
@@ -326,9 +338,10 @@
 			// Closed without touching the disk.
 			if (statusLoaded)
 			{
-				// Example: loaded but not edited and not forced gives SaveUnnecessary, and nothing
-				// is written.
-				if (statusEdited | forceIfNotEdited)
+				// The body can change through Body without SetEdited, so a missing mark alone does
+				// not skip the write. Example: loaded, unmarked, with unchanged content and not
+				// forced gives SaveUnnecessary, and nothing is written.
+				if (forceIfNotEdited || HasUnsavedChanges())
 					retCode = Serialize(filePath, saveMode);
 				else
 					retCode = GigaTouchGlobal.RetCodes.SaveUnnecessary;
@@ -363,8 +376,7 @@
 		/// <returns>codice di errore</returns>
 		private GigaTouchGlobal.RetCodes Serialize(string filePath, GigaTouchGlobal.SaveMode saveMode)
 		{
-			System.Xml.XmlWriter srcXml = null;
-			System.Xml.XmlWriterSettings writeSettings = new System.Xml.XmlWriterSettings();
+			byte[] content = null;
             GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
 
             status = GigaTouchGlobal.XmlStatus.Saving;
@@ -382,46 +394,112 @@
                 }
                 if (retCode == GigaTouchGlobal.RetCodes.Ok)
                 {
-                    writeSettings.Indent = true;
-                    writeSettings.NewLineOnAttributes = false;
-                    writeSettings.Encoding = Encoding.UTF8;
-                    // CloseOutput lets srcXml.Close also release the file stream that
-                    // XmlWriter.Create opened.
-                    writeSettings.CloseOutput = true;
+                    // The whole xml is composed in memory first, so a body that cannot be
+                    // serialized never reaches the disk.
+                    content = ComposeContent();
 
                     // Writes to fileName + ".tmp" in the same folder. RenameFile then moves it
                     // onto fileName with its final argument set to true.
-                    srcXml = System.Xml.XmlWriter.Create(filePath + "\\" + fileName + ".tmp", writeSettings);
-
-                    if (ser == null)
-                        ser = new XmlSerializer(typeof(XmlKeySelectionList_Body));
-
-                    ser.Serialize(srcXml, body);
-                    // The writer must be closed before the rename so the temporary file is flushed
-                    // and no longer held open.
-                    srcXml.Close();
+                    File.WriteAllBytes(filePath + "\\" + fileName + ".tmp", content);
                     retCode = SystemUtil.RenameFile(filePath, fileName, fileName + ".tmp", true);
                 }
             }
             catch (Exception ex)
             {
-                // If the writer was created before the failure, it is closed so the temporary file
-                // handle is released.
-                if (srcXml != null)
-                {
-                    if (srcXml.WriteState != WriteState.Closed)
-                        srcXml.Close();
-                }
-
                 retCode = GigaTouchGlobal.WriteException(ex);
             }
-            finally { srcXml = null; }
-
-            // On failure, status stays at Saving.
+
+            // On failure, status stays at Saving and the remembered content is not replaced.
             if (retCode == GigaTouchGlobal.RetCodes.Ok)
+			{
 				status = GigaTouchGlobal.XmlStatus.Ready;
-
-			return retCode;
+				savedContent = content;
+			}
+
+			return retCode;
+		}
+		/// <summary>
+		/// True when the body is marked edited or its xml differs from the content last loaded,
+		/// saved or accepted by SetEdited(false). Without the mark, the whole body is serialized
+		/// to find out.
+		/// </summary>
+		internal bool HasUnsavedChanges()
+		{
+			return statusEdited || IsContentChanged();
+		}
+		/// <summary>
+		/// Compares the xml of the present body with savedContent. With no remembered content the
+		/// answer is false, so only the edited mark decides.
+		/// </summary>
+		private bool IsContentChanged()
+		{
+			byte[] content = null;
+
+			if (savedContent == null)
+				return false;
+
+			try
+			{
+				content = ComposeContent();
+			}
+			catch (Exception ex)
+			{
+				// The remembered content could be composed and this one cannot, so they differ.
+				// Save then goes on to Serialize, which returns the error to the caller.
+				GigaTouchGlobal.WriteException(ex);
+				return true;
+			}
+
+			if (content.Length != savedContent.Length)
+				return true;
+
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (content[i] != savedContent[i])
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Takes the present body as the content that needs no saving. If it cannot be composed,
+		/// the exception is only logged and nothing is remembered.
+		/// </summary>
+		private void RememberContent()
+		{
+			try
+			{
+				savedContent = ComposeContent();
+			}
+			catch (Exception ex)
+			{
+				GigaTouchGlobal.WriteException(ex);
+				savedContent = null;
+			}
+		}
+		/// <summary>
+		/// Returns the body as the exact bytes that Serialize writes to the file. Exceptions are
+		/// left to the caller, and status is not touched.
+		/// </summary>
+		private byte[] ComposeContent()
+		{
+			XmlWriterSettings writeSettings = new XmlWriterSettings();
+
+			writeSettings.Indent = true;
+			writeSettings.NewLineOnAttributes = false;
+			writeSettings.Encoding = Encoding.UTF8;
+
+			if (ser == null)
+				ser = new XmlSerializer(typeof(XmlKeySelectionList_Body));
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// The writer must be closed before the bytes are taken, so that it is flushed.
+				using (XmlWriter srcXml = XmlWriter.Create(buffer, writeSettings))
+				{
+					ser.Serialize(srcXml, body);
+				}
+				return buffer.ToArray();
+			}
 		}
 		/// <summary>
 		/// Legge il file corrente completo di percorso, 
@@ -438,9 +516,14 @@
 			else
 				retCode = GigaTouchGlobal.RetCodes.Closed;
 
-			// statusLoaded is what Save, SetReady and SetEdited check.
+			// statusLoaded is what Save, SetReady and SetEdited check. The content is remembered
+			// from the body, not from the file, so the layout of the file does not count as a
+			// change.
 			if (retCode == GigaTouchGlobal.RetCodes.Ok)
+			{
 				statusLoaded = true;
+				RememberContent();
+			}
 
 			return retCode;
 		}
@@ -452,7 +535,7 @@
 		/// <returns>codice di errore</returns>
 		private GigaTouchGlobal.RetCodes Deserialize(string filePath)
 		{
-			XmlReader srcXml;
+			XmlReader srcXml = null;
 			XmlReaderSettings readSettings = new XmlReaderSettings();
 			GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
 
@@ -469,18 +552,20 @@
 				if (ser == null)
 					ser = new XmlSerializer(typeof(XmlKeySelectionList_Body));
 
-				// The body is replaced before deserializing. If Deserialize throws, the instance
-				// keeps this empty body, not the previous one.
-				body = new XmlKeySelectionList_Body();
+				// The body is replaced only when Deserialize returns. If it throws, the instance
+				// keeps the previous body, so a later Save cannot write an empty one by mistake.
 				body = (XmlKeySelectionList_Body)ser.Deserialize(srcXml);
-
-				srcXml.Close();
 			}
 			catch (Exception ex)
 			{
 				retCode = GigaTouchGlobal.WriteException(ex);
 			}
-			finally { srcXml = null; }
+			finally
+			{
+				// Closed after a failure too, so the file is not held open against a later Save.
+				if (srcXml != null)
+					srcXml.Close();
+			}
 
 			// On failure, status stays at Loading.
 			if (retCode == GigaTouchGlobal.RetCodes.Ok)
@@ -507,6 +592,7 @@
 				// Closed until Load succeeds.
 				statusOpened = false;
 				statusLoaded = false;
+				savedContent = null;
 				statusEdited = false;
 			}
 			return (GigaTouchGlobal.RetCodes)retCode;
@@ -565,6 +651,10 @@
 			if (statusLoaded)
 			{
 				statusEdited = pStateToSet;
+				// Clearing the mark accepts the body as it stands, so the next Save does not write
+				// it unless it changes again.
+				if (!pStateToSet)
+					RememberContent();
 				retCode = GigaTouchGlobal.RetCodes.Ok;
 			}
 			return retCode;
